Decoding a vsPanel tag does not reliably give back the panel that was encoded. A panel that is decoded twice keeps the cutin and delete flags and the units of the first tag, and a unit whose unique contains ';', '/' or '=' either fails to decode or comes back with wrong hp and status. Decoding should replace the panel's contents completely, with anything the tag lacks going back to its initial value, and should restore such uniques. The tag format must stay as it is. An unreadable tag should raise an error, a format error where a unit has too few parts, and leave the panel's values untouched.

The Japanese comment above Decode says that it decodes the tag array and overwrites the object itself. The body does not do that. cutin and delete are only ever set to true, side is assigned only when an option carries it, and every parsed unit goes into the existing list through units.Add. On a fresh panel nobody notices the difference, but on a panel that already holds something the result is a mixture of two tags.

A concrete case shows it. A panel first decodes side=1, cutin and units=3;u1;40;1, and then decodes side=0 and units=4;u2;25;0. Under the present lines it ends with side 0, cutin still true, and two units, u1 and u2. What I want is side 0, cutin false, and the single unit u2 with hp 25 and status 0, exactly what a new panel reading the second tag would hold.

The second weakness is the unique. Join puts it into the string as it stands, and its own comment admits that ';' or '/' inside it shifts the pieces on decode. There is also a third character which that comment does not mention: Decode cuts the whole option with Split('=') and uses only splitted[1], so a unique of a=b turns units=3;a=b;40;1 into the text 3;a. Split then reaches for a third part that does not exist and throws IndexOutOfRangeException.

The worst variant is the one that raises nothing. With job 3, unique a;7, hp 40 and status 1, the unit is written as 3;a;7;40;1. The present Split takes the parts from the left by fixed index, so unique becomes a, hp becomes 7 and status becomes 40, and the trailing 1 is ignored. The battle display would then work with numbers that were never there. Under the new code the same text gives unique a;7, hp 40 and status 1.

The obvious remedy is to escape the separators in Join, but that changes what is written, and tags may already sit in saved data or scripts that I should not disturb. The written text actually carries enough structure to be read back in nearly every case. The job is a number at the front, and hp and status are lists of numbers at the back, so the unique is whatever lies between them. I therefore leave the output of Join alone and make the reading side smarter.

Inside one unit this is simple. Split takes the first part as job, the last as status and the one before it as hp, and joins everything in between with ';' again. For a plain unit of four parts this selects the same four pieces as the fixed indexes do today, so 3;u1;40&12;1&0 still gives job 3, u1, [40, 12] and [1, 0], and an empty hp or status part still becomes an empty list.

Separating the units is harder, because '/' may belong to a unique. I cut on '/' and then collect pieces until they form a complete unit, meaning at least four parts, a numeric job and two parts at the end that parse as number lists. For 3;a/b;40&12;1&0 the first piece is 3;a, which is incomplete, so the next piece is attached and the whole text becomes one unit with unique a/b. Today the piece 3;a goes to Split alone and throws.

Collecting pieces brings a risk: a damaged unit could swallow an intact neighbour and pass as one strange unit. In 3;u1/4;u2;5;0 the first unit has lost its lists, and naive gluing would produce job 3 with unique u1/4;u2. So when a piece is already a complete unit by itself while an incomplete one is waiting, I stop and let Split reject the waiting one. That tag throws today and continues to throw. The price is that a unique such as a/7;c, whose tail looks like the start of a unit, is still refused.

That leaves some text which is truly ambiguous without escaping. A unique of a;1;2/b yields a first piece, 3;a;1;2, that is a complete unit in its own right, and the remainder then fails. I accept this, since the present code fails on it too and a cure would need a different format. The completeness check uses int.TryParse, which by default accepts the same spaces and signs as the int.Parse that Split relies on, so the two agree on what counts as a number.

Reading from the right also has a cost for text which does not follow the four-part form. A unit with an extra trailing part, such as 3;u1;40;1;x, is accepted today with the x ignored, and would now be an error, while a stray closing ';' would be taken as an empty status. Likewise, limiting the '=' cut to two pieces means side=1=2 no longer passes as 1. Join never writes such units, so I consider this fair, but hand-written tags, if there are any, still have to be checked for it.

For the overwriting I parse into locals and assign side, cutin, delete and units only after the loop has finished. Resetting the fields first would be shorter, but an exception in the middle would then leave a half-empty panel, whereas today it leaves a half-merged one. With locals, a bad second unit or an unparsable side leaves all four fields as they were. I also clear _options before calling Load. Load probably refills that collection on its own, but the promise of a full overwrite should not hang on it.

The units field receives a new list instead of being cleared in place. CreatePanel on the control takes a whole VersusPanelCode and SetParams takes a List of VsUnitInfo, so a list taken from an earlier decode may well be held somewhere. Emptying it under its holder would be a nasty side effect, while a fresh list leaves the old one intact. Both signatures keep working unchanged. Code that sets side beforehand and expects a tag without side to preserve it would notice the reset to 0; that seems unlikely, given what the comment on Decode promises.

On errors, a unit with fewer than four parts currently surfaces as IndexOutOfRangeException, which says nothing about the tag. Since the parts are now counted from both ends, I have to check the length explicitly anyway, and a FormatException quoting the unit text fits with what int.Parse already throws for a bad number. Code that catches the old type specifically would need to follow, though I doubt that any does.

Tests should decode two different tags on one panel and compare it with a fresh panel, including a second tag without cutin and with an empty units=. They should round-trip uniques a=b, a;7, a/b and a//b, each followed by a second ordinary unit, and confirm that the damaged 3;u1/4;u2;5;0 throws while the previous side, flags and units survive. The round trip through the whole tag also depends on Save and Load carrying these characters through, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes the panel effect that is triggered when an ally dies, holding a side, cutin and delete
  * flags, and a list of units, and converts it to and from a vsPanel tag. Each VsUnitInfo is
  * written as job;unique;hp;status with its hp and status values joined by '&', and units are
- * joined by '/'. Decode calls Load and appends each unit it parses. cutin and delete are only ever
- * set to true there, and side changes only when the tag carries it.
+ * joined by '/'. Decode replaces side, cutin, delete and units with what the tag holds, or leaves
+ * all four alone when the tag cannot be read. unique is written unescaped, and decoding finds its
+ * ends by the job before it and the number lists after it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,46 +54,53 @@
             return Save(_options.ToArray());
         }
         //タグ配列をデコードして自身を上書きする
+        // The result is what a fresh panel would hold after reading the same tag: an option that the
+        // tag lacks goes back to 0, false or no units. side, cutin, delete and units are assigned
+        // only at the end, so an exception leaves them as they were.
         public void Decode(string[] _tag)
         {
+            _options.Clear();
             Load(_tag);
 
+            int _side = 0;
+            bool _cutin = false;
+            bool _delete = false;
+            var _units = new List<VsUnitInfo>();
+
             foreach (var _op in _options)
             {
                 if (_op == null) continue;
 
-                var splitted = _op.Split('=');
+                // Only the first '=' separates; a later one belongs to the value.
+                var splitted = _op.Split(new[] { '=' }, 2);
 
                 if (splitted[0].Contains("side"))
                 {
-                    side = int.Parse(splitted[1]);
+                    _side = int.Parse(splitted[1]);
                     continue;
                 }
                 if (splitted[0].Contains("cutin"))
                 {
-                    cutin = true;
+                    _cutin = true;
                     continue;
                 }
                 if (splitted[0].Contains("delete"))
                 {
-                    delete = true;
+                    _delete = true;
                     continue;
                 }
                 //該当ユニット
                 if (splitted[0].Contains("units"))
                 {
-                    // RemoveEmptyEntries makes an empty units= produce no units.
-                    var units_s = splitted[1].Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var unit_s in units_s)
-                    {
-                        var unit = new VsUnitInfo();
-                        unit.Split(unit_s);
-                        units.Add(unit);
-                    }
-                    continue;
-                }
-            }
+                    _units.AddRange(VsUnitInfo.SplitAll(splitted[1]));
+                    continue;
+                }
+            }
+
+            side = _side;
+            cutin = _cutin;
+            delete = _delete;
+            units = _units;
         }
 
         /// <summary>
@@ -136,7 +144,8 @@
             public string Join()
             {
                 // For example, job 3, unique u1, hp [40, 12] and status [1, 0] give
-                // 3;u1;40&12;1&0. A unique containing ';' or '/' would shift the pieces on decode.
+                // 3;u1;40&12;1&0. unique goes in as it is, even with ';', '/' or '=' in it;
+                // SplitAll and Split work out where it ends.
                 return
                     string.Format("{0};{1};{2};{3}",
                         job,
@@ -157,19 +166,75 @@
                 string[]
                     _s = s.Split(';');
 
-                // Needs four ';'-separated parts; fewer throw IndexOutOfRangeException.
+                if (_s.Length < 4)
+                    throw new System.FormatException(
+                        string.Format("unit needs job;unique;hp;status: {0}", s));
+
+                // job is the first part, status the last and hp the one before it. Everything
+                // between them is unique, which may hold ';' itself.
                 job = int.Parse(_s[0]);
-                unique = _s[1];
-
-                // RemoveEmptyEntries turns an empty hp or status part, as in 3;u1;;1, into an
-                // empty list instead of a failed parse.
-                List<string>
-                    _hp = _s[2].Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                List<string>
-                    _status = _s[3].Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                hp = _hp.ConvertAll<int>(a => int.Parse(a));
-                status = _status.ConvertAll<int>(a => int.Parse(a));
+                unique = string.Join(";", _s, 1, _s.Length - 3);
+                hp = SplitNumbers(_s[_s.Length - 2]).ConvertAll<int>(a => int.Parse(a));
+                status = SplitNumbers(_s[_s.Length - 1]).ConvertAll<int>(a => int.Parse(a));
+            }
+            /// <summary>
+            /// '/'区切りの全ユニットを復元
+            /// </summary>
+            internal static List<VsUnitInfo> SplitAll(string s)
+            {
+                var found = new List<VsUnitInfo>();
+                string pending = null;
+
+                foreach (var piece in s.Split('/'))
+                {
+                    if (pending == null)
+                    {
+                        // An empty units= is one empty piece and produces no units.
+                        if (piece.Length == 0) continue;
+                        pending = piece;
+                    }
+                    else
+                    {
+                        // A complete unit after an incomplete one: the earlier one is damaged
+                        // and must not swallow its neighbour.
+                        if (IsUnit(piece)) break;
+                        // Otherwise the '/' was part of unique.
+                        pending += "/" + piece;
+                    }
+
+                    if (!IsUnit(pending)) continue;
+
+                    var unit = new VsUnitInfo();
+                    unit.Split(pending);
+                    found.Add(unit);
+                    pending = null;
+                }
+
+                // What is left over is no unit, so Split throws for it.
+                if (pending != null) new VsUnitInfo().Split(pending);
+
+                return found;
+            }
+            //Splitで復元できる文字列か
+            private static bool IsUnit(string s)
+            {
+                var _s = s.Split(';');
+
+                return _s.Length >= 4
+                    && IsNumber(_s[0])
+                    && SplitNumbers(_s[_s.Length - 2]).All(a => IsNumber(a))
+                    && SplitNumbers(_s[_s.Length - 1]).All(a => IsNumber(a));
+            }
+            private static bool IsNumber(string s)
+            {
+                int _n;
+                return int.TryParse(s, out _n);
+            }
+            // RemoveEmptyEntries turns an empty hp or status part, as in 3;u1;;1, into an empty
+            // list instead of a failed parse.
+            private static List<string> SplitNumbers(string s)
+            {
+                return s.Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
             }
         }
     }
